The test fixture's setup and teardown are fragile. If the SQL Server stand-in fails to start, or a client script fails, the error says nothing about the cause, and the stand-in process keeps running. The two program config files are rewritten in the output folder and never put back, so afterwards they point at a port nobody listens on. A config without a Data Source is passed over without a word. Scripts also run in whatever order the file system gives. Setup should fail clearly and predictably, and teardown should leave nothing changed.

The fixture's constructor does a lot in one straight run. It finds a free loopback port and starts the stand-in with `dotnet`. It then blocks on `server.StandardOutput.ReadLine()`, rewrites the `Data Source` in `LBS.Data.config` and `CRM.config`, creates the SBS database and feeds every batch of every client script to it. `Dispose` kills the server and deletes the data folder. Each step assumes the one before it worked, and nothing the constructor does is undone unless the whole constructor succeeds.

The first weakness is the start of the stand-in. `ReadLine()` has no time limit. If the stand-in hangs before writing its ready line, the whole test run hangs with it. If it exits, for example because the DLL under `stubs/SqlServer/bin/<configuration>/net10.0` was never built, `ReadLine()` returns null and the constructor carries on as if nothing happened. The first sign of trouble is then `Execute("master", "CREATE DATABASE SBS")` failing on a connection timeout, which says nothing about the real cause. I want a bounded wait on the ready line. A null line should become an exception that gives the stand-in's exit code, and a missing DLL should be reported as a missing file before `dotnet` is ever asked to run it.

A related point: after the first line nobody reads the redirected standard output again. If the stand-in probably writes more as it works, for instance a line per connection or query, the pipe can fill and the stand-in would block on its next write. Once the ready line has arrived, I'll drain the rest with `ReadToEndAsync()`. I can't switch to `BeginOutputReadLine` here, because the stream has already been read synchronously through `StandardOutput`, and `Process` refuses to mix the two modes. The task from `ReadToEndAsync` can be discarded; it finishes on its own when the process is killed.

For the bounded wait I'll use `ReadLineAsync()` and `Wait` with a timeout of sixty seconds, held in a static field. That needs `System.Threading.Tasks` among the imports. When the wait times out, the read is left pending. That is harmless, because the cleanup path kills the process and the read then completes.

The second weakness is cleanup after a failed constructor. xUnit cannot dispose a fixture whose constructor throws, since there is no instance to dispose. Today that leaves the stand-in process running and its temporary data folder on disk. I'll wrap everything from starting the server to the last script in a try/catch that calls `Dispose()` and rethrows. For that to be safe, `Dispose` has to cope with a half-finished setup: no server yet, a server that has already exited, a data folder that was never created, or configs never touched. So `server` can no longer be `readonly`. It is set from a helper method and cleared after disposal. `Dispose` checks `HasExited` before `Kill`, because killing an exited process throws, and it checks `Directory.Exists` before deleting.

The third weakness is the config files. The fixture writes the test port into the configs in the output folder and never restores them. Take a run on port 50123. Today, after the run both files hold `Data Source=127.0.0.1,50123` for good. Anyone who then starts the programs from that folder, or a later tool that reads those files, gets a port that is closed. I'll keep the original text of each file before rewriting it and write it back in `Dispose`. The file names move into one static array so the list is not written twice. Under the new code, the same run leaves both files with the same text as the build produced them. One edge remains: if an earlier run was killed before it could tidy up, the "original" it saves is already a rewritten one. There is nothing the fixture can do about that. The next build of the output folder restores them anyway.

The same step hides a second trap. `Regex.Replace` with `Data Source=[^;]*` returns the text unchanged when there is no `Data Source=` in it. A config that names its server some other way would silently keep pointing at whatever it names, and tests could run against the wrong database. Before rewriting, I'll check with `Regex.IsMatch` and throw an exception that names the file. The pattern itself stays exactly as it is, so every config that works today is rewritten the same way.

The fourth weakness is the scripts. `Directory.GetFiles` makes no promise about order. With `SearchOption.AllDirectories` the order depends on the file system, so two machines can build the SBS database in different orders. A script that creates a table used by another script could then fail on one machine and pass on another. Sorting the paths with `StringComparer.Ordinal` makes the order the same everywhere. I chose ordinal rather than culture-aware sorting because that order cannot vary with the machine's locale. Some fixed order has to be chosen, and this one is independent of the environment.

When a batch does fail, the `SqlException` today carries only the server's message. With many scripts and many batches per script, that makes the culprit hard to find. I'll catch `SqlException` around each batch and rethrow an `InvalidOperationException` that names the script's path relative to the scripts folder and the batch's number, counting only non-empty batches, with the original exception as its inner one. The split on lines holding only `GO`, the skipping of blank batches and the target database `SBS` stay exactly as they are. A script of three batches where the second fails would give "Batch 2 of sub/x.sql failed: …" instead of a bare server message.

I'll move the three stages into private helpers: starting the server, pointing the configs at it, and running the client scripts. The constructor then reads as a short sequence inside the try block. `dataFolder` is still set before the try, so `Dispose` knows which folder to remove even if the server never started. The root path is also worked out before the try and passed to both helpers that need it. The configuration name moves into the server helper, the only place that uses it.

The rest of the class keeps its public surface. `Bin`, `Server`, `ConnectionString`, `Execute`, `Scalar`, `ExpiredLicence` and `Log` keep their names, signatures and behaviour. So the tests that compare `AppFixture.Server` against a text box, run statements against SBS, read the log files or copy files from `Bin` all get exactly what they get now. The `mono_runtime_set_main_args` call and the first-window thread stay at the top of the constructor, untouched. The free-port lookup stays too. Its small race between `Stop` and the stand-in's bind is a separate matter.

The class summary says what the fixture sets up. It should now also say that disposing stops the stand-in and puts the settings back, so that readers know the output folder is left as it was found.

For a check on the new behaviour, the cases worth pinning are these. A stand-in that exits at once should make the constructor throw with its exit code and leave no process and no data folder behind. A config without `Data Source=` should raise an error that names the file. After `Dispose`, both configs should equal their text from before the fixture started. A deliberately broken batch should be reported with its script and batch number. Most of these are awkward to drive from inside the collection itself, but each follows directly from the new code paths.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,13 +22,17 @@
 
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port, points both programs' settings at it
-    /// and makes the SBS database with the client database scripts.
+    /// and makes the SBS database with the client database scripts. Disposing it, or a failure while
+    /// setting up, stops the stand-in, deletes its data and puts both programs' settings back.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         public static string Server;
-        private readonly Process server;
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly string[] Configs = { "LBS.Data.config", "CRM.config" };
+        private readonly Dictionary<string, string> originalConfigs = new Dictionary<string, string>();
+        private Process server;
         private readonly string dataFolder;
 
         [DllImport("__Internal")]
@@ -47,27 +52,36 @@
             free.Stop();
             Server = "127.0.0.1," + port;
             dataFolder = Path.Combine(Path.GetTempPath(), "sqlserver-" + port);
-            string configuration = Path.GetFileName(Path.GetDirectoryName(Bin));
             string root = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", ".."));
-            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + dataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
-            foreach (string file in new[] { "LBS.Data.config", "CRM.config" })
-            {
-                string path = Path.Combine(Bin, file);
-                File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "Data Source=[^;]*", "Data Source=" + Server));
-            }
-            Execute("master", "CREATE DATABASE SBS");
-            foreach (string script in Directory.GetFiles(Path.Combine(root, "002_DBSynchronizer", "src", "ClientDBScripts"), "*.sql", SearchOption.AllDirectories))
-                foreach (string batch in Regex.Split(File.ReadAllText(script), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    if (batch.Trim() != "") Execute("SBS", batch);
+            try
+            {
+                StartServer(root, port);
+                PointConfigsAtServer();
+                Execute("master", "CREATE DATABASE SBS");
+                RunClientScripts(root);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so undo here what was done so far.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dataFolder, true);
+            // Put the programs' settings back as the build left them, so the output folder names no dead port.
+            foreach (KeyValuePair<string, string> config in originalConfigs)
+                File.WriteAllText(config.Key, config.Value);
+            originalConfigs.Clear();
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+                server = null;
+            }
+            if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
         }
 
         public static string ConnectionString(string database)
@@ -109,6 +123,58 @@
         {
             string path = Path.Combine(Bin, name);
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private void StartServer(string root, int port)
+        {
+            string configuration = Path.GetFileName(Path.GetDirectoryName(Bin));
+            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll)) throw new FileNotFoundException("The SQL Server stand-in is not built", dll);
+            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + dataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The stand-in writes a line once it listens; wait for it, but not for ever.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ServerStartTimeout))
+                throw new TimeoutException("The SQL Server stand-in did not listen on port " + port + " within " + ServerStartTimeout.TotalSeconds + " seconds");
+            if (ready.Result == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in ended with exit code " + server.ExitCode + " before it listened on port " + port);
+            }
+            // Keep reading whatever it writes later, so a full pipe never stops it.
+            server.StandardOutput.ReadToEndAsync();
+        }
+
+        private void PointConfigsAtServer()
+        {
+            foreach (string file in Configs)
+            {
+                string path = Path.Combine(Bin, file);
+                string text = File.ReadAllText(path);
+                if (!Regex.IsMatch(text, "Data Source=[^;]*"))
+                    throw new InvalidOperationException(file + " names no Data Source, so the program would not use the test server");
+                originalConfigs[path] = text;
+                File.WriteAllText(path, Regex.Replace(text, "Data Source=[^;]*", "Data Source=" + Server));
+            }
+        }
+
+        private static void RunClientScripts(string root)
+        {
+            string folder = Path.Combine(root, "002_DBSynchronizer", "src", "ClientDBScripts");
+            // The file system gives no order; run the scripts in a fixed one so every machine makes the same database.
+            foreach (string script in Directory.GetFiles(folder, "*.sql", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                int number = 0;
+                foreach (string batch in Regex.Split(File.ReadAllText(script), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                {
+                    if (batch.Trim() == "") continue;
+                    number++;
+                    try { Execute("SBS", batch); }
+                    catch (SqlException e)
+                    {
+                        throw new InvalidOperationException("Batch " + number + " of " + script.Substring(folder.Length + 1) + " failed: " + e.Message, e);
+                    }
+                }
+            }
         }
     }
 
